In the filter rows, the caption and the fields of one filter can land on different lines when the row runs out of width. A caption can be left at the end of one line with its field on the next, the two dates of a range can be split, and the clear button of a selection can end up alone. It is then hard to see what belongs together. A filter should move to the next line as a whole, and break up only when it is wider than the panel itself. Captions, order and bindings stay the same; vertical alignment and field height within a line may shift slightly.

FilterPanel derives from WrapPanel, and its helpers put every piece of a filter straight into Children. AddLabel adds the caption as one child, and the helper that calls it then adds the text, box, picker or menu as further children. To the panel these are simply a run of separate elements, and nothing tells it that a caption belongs to the field after it.

A WrapPanel starts a new line whenever the next child does not fit into the width that is left. With the children this fine-grained, the break can fall between any two of them. For AddText, AddEnum and AddMulti that means between caption and field. AddRange can also break between the start and end pickers, and AddSelect can break before either of its buttons. The cause is therefore the granularity of the children, not the margins or the minimum widths.

Take AddSelect in a panel 320 units wide, with 100 already used on the line. Assume a caption of 60 including margins and buttons of 24 each; the text takes at least 126, from its MinWidth of 120 and a margin of 3 on each side. Today the caption ends at 160, the text at 286 and the "..." button at 310. The "X" button would reach 334, so it drops to the next line by itself, next to whatever filter follows.

If the same pieces count as one child, its width is 234. Only 220 is left on the line, so the whole filter goes to the next one and the "X" stays beside the text it clears. That is the behaviour I want from every captioned helper, so I give them one common way to add themselves: a private AddGroup that takes the caption key and the fields, puts them into an inner panel and adds only that panel to Children.

The obvious inner panel is a horizontal StackPanel, but it never wraps. The text in AddSelect has a minimum width and no maximum, so a long name can make the group wider than the filter panel. A StackPanel would then push the buttons past the edge, where they are cut off. Today they at least wrap and remain clickable, and I do not want to trade a cosmetic flaw for an unreachable button.

An inner WrapPanel avoids that. The outer panel measures it with the full panel width, so it stays on one line as long as the group fits into that width, and the outer panel moves it down if the current line is too full. Only when the group is wider than the whole panel does it break inside. For a range in a panel 200 wide, with a caption of 53 and pickers of 110 each, caption and first picker take 163 and the second picker goes below. When the range starts on a fresh line, that is exactly what happens today, so the narrow case gets no worse.

With the same range in a panel 400 wide and 320 already used, the present code leaves the caption on the first line, ending at 373, and moves both pickers to the next. With the group, 273 does not fit into the remaining 80, so caption and both pickers move together.

Nesting has one vertical effect. An inner WrapPanel gives its children the height of its own line rather than that of the outer line, and it would place them at the top. I set the group's VerticalAlignment to Center so that captions still sit in the middle of the outer line. A text box that used to stretch to the height of a taller neighbour now only stretches to the height of its own group. That is a small visual difference and I accept it.

The bindings need no attention. They are all relative to the DataContext, which is inherited through the inner panel just as it is through the outer one, so paths such as the StartDate and EndDate of a range resolve as before. In AddRange I replace the loop with two calls to a small DateField helper, because both pickers now have to be passed to the group together. Start still comes before end, and each picker keeps its margin and its SelectedDate binding.

AddLabel is protected, and filter panels elsewhere in the program derive from FilterPanel. The ones I know of call AddSelect, AddEnum, AddRange, AddMulti and AddCheck, but another may well use AddLabel directly. So it keeps its signature and still adds a lone caption to Children, while the creation of the TextBlock moves into CreateLabel, which AddGroup shares. The signatures of the other helpers stay too, so those panels get the new wrapping without being touched. AddCheck takes its caption key for a single control and probably has nothing to keep together, so I leave it alone.

One thing that does change is the shape of Children: it holds one group per captioned filter instead of its loose parts. Code that indexes into or counts the children of such a panel would notice, and whether any exists still has to be checked. It seems unlikely, since the panels are built from these helpers and then used as a whole. The class comment gets a sentence about the wrapping, because anyone adding a new helper needs to know that the parts should go in through the group.

A test should run on an STA thread with a small panel derived from FilterPanel, measured and arranged at a fixed width. It should pin that a range which does not fit behind earlier filters has its caption and both pickers at the same line offset. It should also check that a selection with a very long text in a narrow panel still has both buttons inside the panel's width. A third case at a generous width should confirm that the order is caption, text, "...", "X".

@@ -9,20 +9,38 @@
 {
     /// <summary>
     /// Plain filter rows; each binds to the filter properties of the list view model in its
-    /// DataContext.
+    /// DataContext. The caption and the fields of one filter wrap to the next line together.
     /// </summary>
     abstract class FilterPanel : WrapPanel
     {
-        protected void AddLabel(string key) => Children.Add(new TextBlock { Text = AppEx.AppFindString(key) + ":", Margin = new Thickness(10, 3, 3, 3), VerticalAlignment = VerticalAlignment.Center });
+        protected void AddLabel(string key) => Children.Add(CreateLabel(key));
+
+        private static TextBlock CreateLabel(string key) => new TextBlock { Text = AppEx.AppFindString(key) + ":", Margin = new Thickness(10, 3, 3, 3), VerticalAlignment = VerticalAlignment.Center };
+
+        /// <summary>
+        /// Adds the caption and its fields as a single child, so that a line break never falls
+        /// between them. The group is a WrapPanel itself: if it is wider than the whole filter
+        /// panel, its fields wrap instead of being cut off.
+        /// </summary>
+        private void AddGroup(string key, params UIElement[] fields)
+        {
+            var group = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+            group.Children.Add(CreateLabel(key));
+            foreach (var field in fields)
+            {
+                group.Children.Add(field);
+            }
+            Children.Add(group);
+        }
 
         protected void AddSelect(string key, string textPath, string selectCommand, string clearCommand)
         {
-            AddLabel(key);
             var text = new TextBlock { MinWidth = 120, Margin = new Thickness(3), VerticalAlignment = VerticalAlignment.Center };
             text.SetBinding(TextBlock.TextProperty, new Binding(textPath));
-            Children.Add(text);
-            Children.Add(Button("...", selectCommand));
-            Children.Add(Button("X", clearCommand));
+            AddGroup(key,
+                text,
+                Button("...", selectCommand),
+                Button("X", clearCommand));
         }
 
         private static Button Button(string text, string command)
@@ -34,10 +52,9 @@
 
         protected void AddText(string key, string path)
         {
-            AddLabel(key);
             var t = new TextBox { MinWidth = 60, Margin = new Thickness(3) };
             t.SetBinding(TextBox.TextProperty, new Binding(path) { TargetNullValue = string.Empty });
-            Children.Add(t);
+            AddGroup(key, t);
         }
 
         protected void AddCheck(string key, string path, bool threeState = false)
@@ -49,13 +66,16 @@
 
         protected void AddRange(string key, string path)
         {
-            AddLabel(key);
-            foreach (var side in new[] { nameof(DateRange.StartDate), nameof(DateRange.EndDate) })
-            {
-                var d = new DatePicker { Margin = new Thickness(3) };
-                d.SetBinding(DatePicker.SelectedDateProperty, new Binding(path + "." + side));
-                Children.Add(d);
-            }
+            AddGroup(key,
+                DateField(path + "." + nameof(DateRange.StartDate)),
+                DateField(path + "." + nameof(DateRange.EndDate)));
+        }
+
+        private static DatePicker DateField(string path)
+        {
+            var d = new DatePicker { Margin = new Thickness(3) };
+            d.SetBinding(DatePicker.SelectedDateProperty, new Binding(path));
+            return d;
         }
 
         /// <summary>
@@ -63,12 +83,11 @@
         /// </summary>
         protected void AddEnum(string key, string path, Type enumType)
         {
-            AddLabel(key);
             var items = new System.Collections.ArrayList { null };
             items.AddRange(Enum.GetValues(enumType));
             var c = new ComboBox { ItemsSource = items, MinWidth = 120, Margin = new Thickness(3) };
             c.SetBinding(ComboBox.SelectedItemProperty, new Binding(path));
-            Children.Add(c);
+            AddGroup(key, c);
         }
 
         /// <summary>
@@ -76,7 +95,6 @@
         /// </summary>
         protected void AddMulti(string key, string path)
         {
-            AddLabel(key);
             var item = new MenuItem();
             item.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding(path + ".Header"));
             item.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(path + ".Items"));
@@ -84,7 +102,7 @@
                 new Setter(MenuItem.IsCheckableProperty, true), new Setter(MenuItem.StaysOpenOnClickProperty, true),
                 new Setter(MenuItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay }),
                 new Setter(HeaderedItemsControl.HeaderProperty, new Binding("Value") { Converter = de.BrileTia.UI.Converter.EnumValueToStringConverter.Instance }) } };
-            Children.Add(new Menu { Items = { item }, Margin = new Thickness(3), VerticalAlignment = VerticalAlignment.Center });
+            AddGroup(key, new Menu { Items = { item }, Margin = new Thickness(3), VerticalAlignment = VerticalAlignment.Center });
         }
     }
 
